AnimationProperties can change the playback speed of all animations or of one, but only until somebody changes it back. A short haste or slow effect therefore has to keep its own timer. Undoing it with MultiplyAllSpeed also wipes any multiplier set for a single animation.

Please let callers apply a speed multiplier for a number of seconds, to all animations or one. It should act on top of the lasting multipliers and then disappear by itself. Repeating it should replace the running one, and a duration of zero or less should end it. Reload should keep it, and CopyFrom should take over the other object's speed state. Existing calls must behave as before.

Today the component has two ways to alter playback speed at run time. MultiplyAllSpeed walks propertyList and writes the same value to every entry's speedMultiplier, and MultiplyAnimSpeed does so for the entries whose name matches. Both are plain assignments, and nothing in them knows about time. Whoever wants a three second boost has to remember to end it.

Ending it is the harder half. An assignment destroys the previous value, and the component keeps no record of what it was. Suppose "attack" has been given 1.5 through MultiplyAnimSpeed, and then a haste effect calls MultiplyAllSpeed(2). Both "attack" and "run" now have 2. When the effect ends, the natural call is MultiplyAllSpeed(1), which leaves both at 1. The 1.5 is gone, and the effect had no way of knowing that it existed. This is a real conflict, because AnimationScript sets a speed per animation through MultiplyAnimSpeed.

So the need is really for two layers: a lasting multiplier per animation, and temporary ones on top that can be taken away without touching the first. I keep the lasting values in a dictionary by animation name, filled by the two existing methods, and the temporary ones in a list where each item knows its animation, its factor and its end time. The value an entry receives is always the lasting one times every temporary one that covers it.

The same example then comes out differently. With "attack" at 1.5 and "run" untouched, MultiplyAllSpeedFor(2, 3) called at game time 10 gives "attack" 3 and "run" 2. On the first Update at or after time 13 the temporary item is removed and the values are worked out again: "attack" returns to 1.5 and "run" to 1. If MultiplyAnimSpeed(1.2, "attack") arrives in the middle, "attack" goes to 2.4 at once and settles at 1.2 afterwards, so a lasting change made during the effect is not lost either.

I considered saving the old multipliers when an effect starts and writing them back at the end. That breaks as soon as two effects overlap or a lasting change comes in between, since the saved value is stale by then. Multiplying at the start and dividing at the end has a similar flaw, and a factor of 0, a perfectly sensible freeze, cannot be divided out. Recomputing from the layers avoids both problems.

The existing comment says that calling MultiplyAllSpeed twice with 2 still leaves 2, and I want the timed calls to follow that spirit. A second timed call for the same target replaces the first instead of stacking, so a refreshed haste does not climb to 4. One for all animations and one for a single name are different targets, though, and they do multiply with each other. A duration of zero or less removes the running item and adds none, which gives callers an early exit without another method.

I give the timed variants their own names rather than overloading the existing ones. Unity can call component methods by name, from SendMessage or from animation events, and overloads make such calls ambiguous. Nothing tells me whether this project does that, but a separate name costs nothing and leaves the two existing signatures exactly as they are.

For existing callers the results stay the same as long as no timed multiplier runs. The temporary factor is then 1, and multiplying a float by 1 returns it unchanged, so the setter receives what it receives today. The same entries are written, too. That is why the recalculation takes a name and touches only the matching entries: assigning a multiplier probably pushes the speed to the Animation component, and I do not want an effect on "attack" to rewrite the speed of "run".

Expiry belongs in Update, because the end times are in Time.time. That is game time, so the effect pauses and slows together with the game, which is what I expect of an animation speed. With an empty list the loop does nothing. A disabled component receives no Update, so an effect that runs out meanwhile is lifted on the first frame after it is enabled again, which seems acceptable. The loop runs backwards because it removes items, and each item is removed before its animations are recalculated, so that it no longer counts.

Reload replaces propertyList with what AnimationEntry.GetList returns, and these may well be new objects whose multiplier starts afresh. I therefore set the running timed multipliers again after the sort. With none running this does nothing, so a Reload without temporary speeds behaves as it does now.

CopyFrom needs more thought. It builds new entries from the other object and swaps the list, and the records have to follow. I take over the other object's lasting multipliers and its timed ones, with the same end times, and apply the timed ones to the new entries. If the copied entry carries its multiplier along, a haste on the source would otherwise remain on the copy for good. Whether the AnimationEntry copy constructor does carry it still has to be checked; if it does not, the lasting record only takes effect once a timed multiplier is involved.

This object's own timed multipliers must end as well, and they have to end before the entries are replaced. CopyFrom only copies animations that pass HasAnimation, so an animation that the other object lacks has no copied entry and could keep its temporary speed. Ending them first puts the lasting values back through the old entries. Since the other object may be this very one, I take the snapshot of its timed list before that. Sharing the items between two components is safe because they are read-only once created.

Two smaller points remain. An animation without a record counts as 1, which assumes that a fresh entry's multiplier is 1; that is probably so, as any other default would distort its configured speed, but it deserves a look. And a null name means all animations inside the list, so the single-animation variant ignores null. MultiplyAnimSpeed with null matches no named entry today, and the timed one should not turn that into a change of everything.

Tests should pin the example above: 3 and 2 during the effect, 1.5 and 1 after it. Beyond that I would check that a repeated call with 2 leaves a factor of 2 and uses the new end time, that a zero duration ends the effect at once, that a lasting change made during an effect survives it, and that an unknown name alters nothing. A Reload in the middle of an effect and a CopyFrom in each direction, including from the object itself, cover the rest. The plain calls without any timed multiplier should be asserted as well, since they must not move.

@@ -61,6 +61,27 @@
     public List<Transform> affectedTransforms = new List<Transform>();
 
     /// <summary>
+    /// A speed multiplier which only lasts until endTime. It never changes once
+    /// created, so several components can share it.
+    /// </summary>
+    private class TimedMultiplier {
+        // Null when all animations are covered.
+        public readonly string name;
+        public readonly float mul;
+        public readonly float endTime;
+
+        public TimedMultiplier(string name, float mul, float endTime) {
+            this.name = name;
+            this.mul = mul;
+            this.endTime = endTime;
+        }
+    }
+
+    // Multipliers set without a duration, by animation name. A missing one counts as 1.
+    private Dictionary<string, float> lastingMultipliers = new Dictionary<string, float>();
+    private List<TimedMultiplier> timedMultipliers = new List<TimedMultiplier>();
+
+    /// <summary>
     /// Reload all animations and their settings, based
     /// on the state before the previous Reload().
     /// This is a very helpful method when editing
@@ -71,6 +92,8 @@
         // result is sorted by name.
         propertyList = AnimationEntry.GetList(this, propertyList);
         propertyList.Sort(CompareEntriesByName);
+        // The entries may be new objects, so running timed multipliers are set on them again.
+        ReapplyTimedMultipliers();
     }
 
     private static int CompareEntriesByName(AnimationEntry x, AnimationEntry y) {
@@ -85,6 +108,22 @@
                 entry.Apply();
             }
         }            
+    }
+
+    private void Update() {
+        EndTimedMultipliers(Time.time);
+    }
+
+    private void EndTimedMultipliers(float time) {
+        // Walks backwards because items are removed on the way.
+        for (int i = timedMultipliers.Count - 1; i >= 0; i--) {
+            var timed = timedMultipliers[i];
+            if (timed.endTime <= time) {
+                // Removed first, so that the speeds are worked out without it.
+                timedMultipliers.RemoveAt(i);
+                ApplySpeedMultipliers(timed.name);
+            }
+        }
     }
 
     public bool HasAnimation(string state) {
@@ -141,21 +180,91 @@
     public void MultiplyAllSpeed(float mul) {
         foreach (AnimationEntry entry in propertyList) {
             // Sets each entry's multiplier rather than compounding it, so calling twice with 2
-            // still leaves 2.
-            entry.speedMultiplier = mul;
+            // still leaves 2. Running timed multipliers stay on top of it.
+            lastingMultipliers[entry.name] = mul;
+            entry.speedMultiplier = mul * GetTimedMultiplier(entry.name);
         }        
     }
 
     public void MultiplyAnimSpeed(float mul, string nm) {
         foreach (AnimationEntry entry in propertyList) {
             if (entry.name == nm) {
-                entry.speedMultiplier = mul;
+                lastingMultipliers[entry.name] = mul;
+                entry.speedMultiplier = mul * GetTimedMultiplier(entry.name);
             }
         }  
+    }
+
+    /// <summary>
+    /// Multiplies the speed of all animations for a limited time, on top of
+    /// the multipliers set by MultiplyAllSpeed() and MultiplyAnimSpeed().
+    /// Another call replaces the running one.
+    /// </summary>
+    /// <param name="mul">The temporary multiplier</param>
+    /// <param name="duration">Seconds of game time, zero or less ends the running one</param>
+    public void MultiplyAllSpeedFor(float mul, float duration) {
+        StartTimedMultiplier(null, mul, duration);
+    }
+
+    /// <summary>
+    /// Same as MultiplyAllSpeedFor(), but for a single animation. Both can
+    /// run at the same time and are multiplied with each other.
+    /// </summary>
+    /// <param name="mul">The temporary multiplier</param>
+    /// <param name="nm">The name of the animation</param>
+    /// <param name="duration">Seconds of game time, zero or less ends the running one</param>
+    public void MultiplyAnimSpeedFor(float mul, string nm, float duration) {
+        // Null stands for all animations in the list, but it names none of them here.
+        if (nm != null) {
+            StartTimedMultiplier(nm, mul, duration);
+        }
+    }
+
+    private void StartTimedMultiplier(string nm, float mul, float duration) {
+        timedMultipliers.RemoveAll(timed => timed.name == nm);
+        if (duration > 0) {
+            timedMultipliers.Add(new TimedMultiplier(nm, mul, Time.time + duration));
+        }
+        ApplySpeedMultipliers(nm);
+    }
+
+    private float GetTimedMultiplier(string state) {
+        float result = 1f;
+        foreach (var timed in timedMultipliers) {
+            if (timed.name == null || timed.name == state) {
+                result *= timed.mul;
+            }
+        }
+        return result;
+    }
+
+    private void ReapplyTimedMultipliers() {
+        foreach (var timed in timedMultipliers) {
+            ApplySpeedMultipliers(timed.name);
+        }
+    }
+
+    private void ApplySpeedMultipliers(string nm) {
+        // Only touches the named animation, or all of them when the name is null.
+        foreach (AnimationEntry entry in propertyList) {
+            if (nm == null || entry.name == nm) {
+                float lasting;
+                if (!lastingMultipliers.TryGetValue(entry.name, out lasting)) {
+                    lasting = 1f;
+                }
+                entry.speedMultiplier = lasting * GetTimedMultiplier(entry.name);
+            }
+        }
     }
 
     public void CopyFrom(AnimationProperties other) {
         _indexByName = null;
+
+        // Taken before the own timed multipliers end, because other may be this object.
+        var timed = new List<TimedMultiplier>(other.timedMultipliers);
+        // These end while the old entries are in place, so that an animation which other
+        // lacks does not keep its temporary speed.
+        EndTimedMultipliers(float.PositiveInfinity);
 
         var entries = new List<AnimationEntry>();
         // Only animations this object also has are copied; the name index was dropped first so
@@ -167,6 +276,9 @@
         }
 
         propertyList = entries;
+        lastingMultipliers = new Dictionary<string, float>(other.lastingMultipliers);
+        timedMultipliers = timed;
+        ReapplyTimedMultipliers();
         _indexByName = null;
     }
 }
